The chart properties panel in the PDF report editor gives no way back once someone has tried out different title, annotation and legend settings. The user has to remember what the chart looked like when the panel opened and reset each control by hand. Right-clicking the panel should offer a single command that puts those three settings back to what they were when the panel first showed the chart. It should be available only when something differs, report changes as manual ones are reported, and leave the chosen model chart alone. The panel's short help should mention it.

The panel is built for trying things out. Each of the two checkboxes and the legend list reports its new value to ReportChangeOccurred as soon as it is touched, so the report follows the user step by step. What the panel lacks is any memory of where the user began. ShowPropertiesOverride copies the report chart's current values into ShowTitle, ShowAnnotation and LegendLocation, and nothing keeps the values that were there at the start.

Take a chart that opens with the title on, the annotation off and the legend at index 2. The user turns the title off, and the handler calls ReportChangeOccurred with "Show Title was changed", true and false. The user then moves the legend to index 0, and that is reported as well. To get back, the user has to recall that the title was on and that the legend sat at index 2, and set both controls again.

Since the old value travels with every report, the host probably has some form of undo. That is a different tool: it steps back through changes in order, possibly including work on other report objects. What I want here is limited to this chart and to its three display settings, whatever else has happened in between.

The first decision is when to capture the opening values. The constructor is tempting because _reportChart is assigned there, but ShowPropertiesOverride is where the panel actually reads the chart, and the chart could change between construction and first display. I capture there, just before the controls are filled. The method is probably run again after changes or an undo, so the capture happens only once, guarded by _hasOpenedSettings. Without that guard, each refresh would overwrite the opening values with the ones just tried, and the command would have nothing to restore.

The model chart stays out of this. ShowPropertiesOverride fills that combo through a Refresh call that takes the model's chart list, not through a simple property like the other three. Choosing which chart to print is also a different kind of decision from how its title and legend appear. The menu text therefore names the title, annotation and legend, so nobody expects the chart selection to move.

Next is how a restored value reaches the report. The simplest approach is to assign ShowTitle and let the checkbox event run the handler. That works for a WPF checkbox, but the legend list hands its handler a StringEventArgs, so it is a custom control, and I would be relying on it raising SelectionChanged when its index is set from code. It probably does, but I prefer not to build the command on that.

The opposite approach, calling ReportChangeOccurred straight from the command with the stored values, has its own problem. The control would still display the old choice while the report is being made, and the host may read the panel's public properties at that moment. So the control should hold the restored value first, and the report should follow, exactly once.

That leads me to separate each of the three handlers into two parts. The event handler decides whether the event counts, and a small method such as ReportShowTitleChange compares the control with the report chart and reports a difference. The comparison, the description text and the argument order in that method are the ones the handlers use now, so manual changes are reported as before and a restore produces the same kind of report.

While the command puts a value into a control, _restoringControl is set and the handlers ignore the event, much as they already do for RefreshingUi. The flag is cleared in a finally block before the report method runs. The order matters: if the host answers a report by refreshing the panel, that refresh runs under the ordinary RefreshingUi rule and my flag plays no part in it. I use a separate flag because RefreshingUi belongs to the refresh, and I don't want to assume this class may set it.

In the example, the chart now has the title off and the legend at index 0. The command sets the title checkbox to true, and ReportShowTitleChange sees true against the chart's false and reports "Show Title was changed" with false and true. The annotation is false on both sides, so its comparison returns without a report. The legend goes back to index 2 and is reported with the old and new locations. That makes two reports, one for each setting that really differed. If the host keeps undo entries, the restore probably shows up as two of them, which seems right because each can then be reversed separately.

The command is built in code as a context menu on the panel, so the markup does not have to change. I assign it after InitializeComponent; should the markup already define a menu for the panel, mine would replace it, so that is worth a check. The Opened event decides whether the item is enabled by comparing the report chart with the captured values. I compare the chart and not the controls, because the chart is the state the user wants back. Before the first showing, _hasOpenedSettings is false and the item stays disabled.

Opening here means the first time this editor instance shows its chart. The chart is handed over in the constructor, so an instance belongs to a single chart. If the host builds a new editor on every selection, the opening values start afresh each time, which is the natural reading. If it were to rebuild the editor after every reported change, the command would have little to offer; I think that is unlikely, but it should be confirmed by running the editor.

A context menu is easy to overlook, so MiniHelp gains a sentence about the right-click. The existing sentence remains in front of it. The header comment also gets a line about the command, since its current account of the panel speaks only of copying values in and of handlers reporting changes.

A test should pin down four things. Restoring after changes to two of the three settings gives exactly two reports, with the chart's current value as the old side and the opening value as the new side. A second call to ShowPropertiesOverride after a change does not move the opening values. The menu item is disabled when the chart matches the opening values. And ticking a checkbox by hand still gives one report with the same text as today, which shows that separating the handlers has not altered the ordinary route.

@@ -4,7 +4,8 @@
  * controls. Each control handler then compares the control's value with the report chart and, only
  * when they differ, passes a description with the old and new values to ReportChangeOccurred.
  * Handlers ignore events while RefreshingUi is set, so events raised during that refresh are not
- * reported as changes.
+ * reported as changes. A context menu command puts the title, annotation and legend settings back
+ * to the values they had when the chart was first shown here, reporting each one that differs.
  */
 namespace Morph.PdfReporting {
     using Morph.CSContracts;
@@ -22,11 +23,27 @@
         /// </summary>
         ReportChart _reportChart;
 
+        /// <summary>
+        /// The display settings the chart had the first time this editor showed it. They are
+        /// meaningful only once _hasOpenedSettings is set.
+        /// </summary>
+        bool _openedShowTitle;
+        bool _openedShowAnnotation;
+        ReportChartLegendLocation _openedLegendLocation;
+        bool _hasOpenedSettings;
+
+        /// <summary>
+        /// Set while a restore puts a value into a control, so that the event this may raise is
+        /// not reported a second time by the control's handler.
+        /// </summary>
+        bool _restoringControl;
+
         public ReportChartPropertiesControl(ReportChart reportChart)
         {
             InitializeComponent();
 
             _reportChart = reportChart;
+            ContextMenu = CreateContextMenu();
         }
 
         public override string Title {
@@ -34,7 +51,8 @@
         }
 
         public override string MiniHelp {
-            get { return "View and adjust the properties of a report chart."; }
+            get { return "View and adjust the properties of a report chart. " +
+                "Right-click to restore its opening title, annotation and legend settings."; }
         }
 
         public override ReportObject ReportObject {
@@ -51,6 +69,15 @@
                 cboModelObject.Refresh(GetModel().Charts, _reportChart.Chart, null, null);
             }
 
+            // Later refreshes follow changes made here, so only the first one sets the values
+            // that a restore goes back to.
+            if (!_hasOpenedSettings) {
+                _openedShowTitle = _reportChart.ShowTitle;
+                _openedShowAnnotation = _reportChart.ShowAnnotation;
+                _openedLegendLocation = _reportChart.LegendLocation;
+                _hasOpenedSettings = true;
+            }
+
             ShowTitle = _reportChart.ShowTitle;
             ShowAnnotation = _reportChart.ShowAnnotation;
             LegendLocation = _reportChart.LegendLocation;
@@ -68,7 +95,11 @@
         }
 
         void chkShowTitle_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e) {
-            if (RefreshingUi) return;
+            if (RefreshingUi || _restoringControl) return;
+            ReportShowTitleChange();
+        }
+
+        void ReportShowTitleChange() {
             if (ShowTitle == _reportChart.ShowTitle) return;
 
             ReportChangeOccurred(
@@ -78,7 +109,11 @@
         }
 
         void chkShowAnnotation_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e) {
-            if (RefreshingUi) return;
+            if (RefreshingUi || _restoringControl) return;
+            ReportShowAnnotationChange();
+        }
+
+        void ReportShowAnnotationChange() {
             if (ShowAnnotation == _reportChart.ShowAnnotation) return;
 
             ReportChangeOccurred(
@@ -88,7 +123,11 @@
         }
 
         void ctlLegendLocation_SelectionChanged(object sender, StringEventArgs e) {
-            if (RefreshingUi) return;
+            if (RefreshingUi || _restoringControl) return;
+            ReportLegendLocationChange();
+        }
+
+        void ReportLegendLocationChange() {
             if (LegendLocation == _reportChart.LegendLocation) return;
 
             ReportChangeOccurred(
@@ -123,5 +162,41 @@
             get { return (ReportChartLegendLocation)ctlLegendLocation.SelectedIndex; }
             set { ctlLegendLocation.SelectedIndex = (int)value; }
         }
+
+        System.Windows.Controls.ContextMenu CreateContextMenu() {
+            var restoreItem = new System.Windows.Controls.MenuItem();
+            restoreItem.Header = "Restore Title, Annotation and Legend";
+            restoreItem.Click += (sender, e) => RestoreOpenedSettings();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(restoreItem);
+            menu.Opened += (sender, e) => restoreItem.IsEnabled = DiffersFromOpened();
+            return menu;
+        }
+
+        bool DiffersFromOpened() {
+            return _hasOpenedSettings &&
+                (_reportChart.ShowTitle != _openedShowTitle ||
+                _reportChart.ShowAnnotation != _openedShowAnnotation ||
+                _reportChart.LegendLocation != _openedLegendLocation);
+        }
+
+        void RestoreOpenedSettings() {
+            RestoreSetting(() => ShowTitle = _openedShowTitle, ReportShowTitleChange);
+            RestoreSetting(() => ShowAnnotation = _openedShowAnnotation, ReportShowAnnotationChange);
+            RestoreSetting(() => LegendLocation = _openedLegendLocation, ReportLegendLocationChange);
+        }
+
+        void RestoreSetting(System.Action showInControl, System.Action reportChange) {
+            _restoringControl = true;
+            try {
+                showInControl();
+            } finally {
+                _restoringControl = false;
+            }
+
+            // The control already holds the restored value when the change is reported.
+            reportChange();
+        }
     }
 }
